When no state action is configured, RunChangeAction picks one from the owner's attack material, but the nested conditional still offers a skill outcome for Striker, which has already been dealt with by then. Make each material's outcome readable once, with behaviour unchanged, so future material types are safer to add.

When the configured action is None and the owner has an attack material, the code first checks for Striker and handles it in a branch of its own, which ends in a return. What follows is a nested conditional expression that maps Attack to BattleAttackAction, maps Skill or Striker to BattleSkillAction, and gives None for anything else. A further check then turns that None into a return. The Striker half of the inner condition can never be true there, yet it suggests that a striker may end up in BattleSkillAction. None is also used only as a signal between two neighbouring statements.

I want the choice to read as one decision per material. I read the material type once into a local and use it for the Striker test as well as for a plain if/else chain: Attack sets BattleAttackAction, Skill sets BattleSkillAction, and everything else returns directly. Deleting only the dead Striker comparison would be smaller, but it would leave the nested expression and the detour through None. Folding the Striker branch into the same chain would leave its error checks indented just as they are, for no gain, so it stays where it is.

With Skill, the present lines fail the Attack comparison, match the inner condition, yield BattleSkillAction and pass the None check; the new lines reach the same value through the second branch. With a type that is none of the three, the present lines assign None and then return, while the new ones return without assigning. As stateActionTypes is a local, nobody can notice that difference. A Striker still leaves before the chain, and a missing attack material still skips the whole block.

Reading the type once relies on it not changing while this block runs, which is probably true of a simple descriptor but worth a quick check. A test should pin Attack, Skill, Striker and an unmapped type, confirming that the last two never select BattleSkillAction.

@@ -106,7 +106,8 @@
         if ( FSMStateActionTypes.None == stateActionTypes ) {
             AttackMaterial attackMaterial = container.owner.Target.attackMaterial;
             if ( null != attackMaterial ) {
-                if(attackMaterial.attackMaterialType == AttackMaterialTypes.Striker) {
+                AttackMaterialTypes materialType = attackMaterial.attackMaterialType;
+                if ( materialType == AttackMaterialTypes.Striker ) {
                     if ( container.owner.Target.strikerInfo == null ) {
                         DebugFileLogger.LogError( "container.owner.Target.strikerInfo == null" );
                         return;
@@ -120,14 +121,11 @@
                     return;
                 }
 
-                stateActionTypes = attackMaterial.attackMaterialType == AttackMaterialTypes.Attack ?
-                    FSMStateActionTypes.BattleAttackAction :
-
-                     ( ( attackMaterial.attackMaterialType == AttackMaterialTypes.Skill ||
-                         attackMaterial.attackMaterialType == AttackMaterialTypes.Striker ) ?
-                     FSMStateActionTypes.BattleSkillAction : FSMStateActionTypes.None );
-
-                if ( FSMStateActionTypes.None == stateActionTypes ) {
+                if ( materialType == AttackMaterialTypes.Attack ) {
+                    stateActionTypes = FSMStateActionTypes.BattleAttackAction;
+                } else if ( materialType == AttackMaterialTypes.Skill ) {
+                    stateActionTypes = FSMStateActionTypes.BattleSkillAction;
+                } else {
                     return;
                 }
             }
